The test bench can only catch one message box per action. Its helper returns just the text of the last box shown, so when an action shows several boxes in a row the earlier ones are silently lost. It also ignores the box caption. If the action throws, the polling timer is left running. Tests need to check every box an action shows, in order, with its caption and text. Existing tests that expect a single text, or null when no box appears, must keep getting exactly that.

Today `Message` starts a WinForms timer with a 50 ms interval before running the action. On each tick it looks for the first open form whose type name is "MessageBoxForm" and reads its private `msgbox_text` field into a single local, `texte`. It then closes that form. Once the action returns, the timer is stopped and `texte` is returned. Because each tick overwrites the same variable, the helper effectively reports the last box it closed. If the action shows "A" and then "B", the caller gets "B" and never learns that "A" appeared.

That is a real gap for this program's forms. A search or validation routine can easily warn about one thing and then report a result, and a test that wants to pin down both messages, or their order, has no way to do it. The caption is also thrown away, even though it is just the form's `Text` and often tells which kind of warning was shown.

I want a second entry point, `Messages`, that records every box the action shows in the order they appear. Each record holds both the caption and the text. The caption comes from `Form.Text`, which needs no reflection. The text comes from the same private field the helper already reads, in the same way. A small public nested class, `BoiteMessage`, with two fields `Titre` and `Texte`, carries each record. I prefer a named class over tuples because the rest of the file is plain C# that uses no tuples anywhere.

`Message` stays as it is for callers, who pass a lambda that shows one box and compare the returned string. I re-express it on top of `Messages`: select the texts and take `LastOrDefault()`. For one box that gives its text. For none it gives null, as before. For several it gives the last one, which is what the overwriting variable produced. So the existing assertions, such as the one expecting "Aucun client", keep their meaning. Leaving two copies of the timer logic would be worse than one implementation with a thin wrapper.

Inside the tick handler I no longer take only `FirstOrDefault`. I close every matching box that is open at that moment. If a second box were somehow already open alongside the first, the old code would have handled it only on a later tick; handling all of them in one pass is harmless. I take a snapshot with `ToList()` before closing, because closing can change `Application.OpenForms` while I enumerate it.

One edge case matters more now than before. After `Close()` is called on a modal box, the form may not leave `OpenForms` until its modal loop unwinds. If another tick arrives before that, the old code simply wrote the same text again, which was invisible. With a list it would appear as a duplicate entry. To rule that out I keep a `HashSet<Form>` of boxes already recorded and skip any form the set already holds. This needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work. `List<BoiteMessage>` comes from the same namespace.

The other weakness is what happens when the action throws. At present `minuterie.Stop()` sits after `action()` with no protection, so an exception leaves the timer ticking on the UI thread. It would keep closing any message box that shows up later, in the same test body. I wrap the action in try/finally so the timer is always stopped and also disposed. The exception still propagates unchanged to `Ui`, which captures and rethrows it as before. So callers see no difference except that nothing keeps running behind them.

To trace an example: an action shows a box titled "Erreur" with text "Valeur(s) incorrecte(s)" and returns. Today `Message` returns "Valeur(s) incorrecte(s)". With the change, `Message` returns the same string. `Messages` returns an array of one entry whose `Titre` is "Erreur" and whose `Texte` is "Valeur(s) incorrecte(s)". Now take an action that shows no box. Today `Message` returns null; it still does, and `Messages` returns an empty array rather than null, so tests can assert `Empty` on it directly.

I also want the doc comments to stay truthful. The summary on `Message` says it returns "the box's text (null when none)". That remains true, but I add that with several boxes the last one's text is returned, since that was always the behaviour and is now a documented choice. The new method gets its own summary saying it closes every box and returns them in order, empty when none. The class summary describes the bench as the database plus the forms opened from the menu. I extend it to mention that it also catches the message boxes those forms show, because that is now a first-class part of what it offers.

Tests that exercise this should pin down three things. An action with two successive boxes yields two entries in order. The caption is filled from the box title. `Message` on that same action returns the second text. A test where the action throws after showing a box should see the exception and no stray box-closing afterwards, though that last part is hard to observe directly.

I keep the box type name, the field name and the 50 ms interval exactly as they are, because the reflection relies on them and nothing about this feature calls for changing how a box is recognised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Test bench: the centrecall_test database, and the program's forms opened from its menu on a
-/// UI thread of their own.
+/// UI thread of their own, with the message boxes they show caught and closed.
 /// </summary>
 static class Banc
 {
@@ -79,21 +80,43 @@
         ((ListView)f.Controls[liste]).Items.Cast<ListViewItem>()
             .Select(l => l.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
 
-    /// <summary>Runs the action, closes the message box it shows, and returns the box's text (null when none).</summary>
-    public static string Message(Action action)
+    /// <summary>A message box shown by an action: its caption and its text.</summary>
+    public class BoiteMessage
     {
-        string texte = null;
+        public string Titre;
+        public string Texte;
+    }
+
+    /// <summary>Runs the action, closes the message box it shows, and returns the box's text (null when none).
+    /// When the action shows several boxes, the text of the last one is returned.</summary>
+    public static string Message(Action action) => Messages(action).Select(b => b.Texte).LastOrDefault();
+
+    /// <summary>Runs the action, closes every message box it shows, and returns them in the order they appeared (empty when none).</summary>
+    public static BoiteMessage[] Messages(Action action)
+    {
+        var boites = new List<BoiteMessage>();
+        var vues = new HashSet<Form>();
         var minuterie = new System.Windows.Forms.Timer { Interval = 50 };
         minuterie.Tick += (s, e) =>
         {
-            Form boite = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-            if (boite == null) return;
-            texte = (string)boite.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(boite);
-            boite.Close();
+            foreach (Form boite in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            {
+                if (!vues.Add(boite)) continue;
+                boites.Add(new BoiteMessage
+                {
+                    Titre = boite.Text,
+                    Texte = (string)boite.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(boite)
+                });
+                boite.Close();
+            }
         };
         minuterie.Start();
-        action();
-        minuterie.Stop();
-        return texte;
+        try { action(); }
+        finally
+        {
+            minuterie.Stop();
+            minuterie.Dispose();
+        }
+        return boites.ToArray();
     }
 }
